A selected holiday scheme carries a priority number, but the projection gives no way to put several schemes in priority order. Each caller has to write its own sort, and a plain ascending one puts schemes whose priority was never set first, because an unset priority reads as 0.

Provide one shared ordering that callers can pass to a sort. It should put the lowest priority number first, schemes with priority 0 after all the others, and settle equal priorities by holiday reference. Null entries come first. Existing behaviour of the projection must not change.

The projection exposes PriorityOrder as a plain Int16 with a getter and a setter, and nothing near it says how two schemes rank against each other. The comment on the property already points at the trap: the type is non-nullable, so an instance that never had a priority reports 0, while the comparable fields report null. A caller who wants the schemes in order has to know that and handle it alone.

The obvious sort goes wrong without any error. Take three schemes with PriorityOrder 2, 0 and 1, where the 0 only means that nobody set a value. Ordering by the raw property yields 0, 1, 2, so the scheme without a priority leads the list. With the shared ordering the same three come out as 1, 2, 0. The schemes that were actually ranked keep their ranking, and the unranked one follows them.

There are two questions of meaning to settle. The first is direction: I take a lower number to mean earlier, which is the usual reading of a priority order and probably the one meant here, though it is worth confirming with whoever maintains the scheme data. The second is whether 0 can be a genuine priority. An Int16 cannot tell an explicit 0 from a default one, so I have to choose, and treating it as unset agrees with how the property comment describes it. If the data does use 0 as a real top rank, that one rule would have to be revisited.

Making PriorityOrder nullable would remove the ambiguity at its source, but it changes the type of a public property. ViewSelectedHolidaySchemesProjectionMapping translates between the entity and this projection in both directions, and its code probably assigns the value straight across, so a nullable type could break it. A sorting aid does not justify that, so the property stays as it is and the ordering interprets the 0.

I also consider having the projection implement IComparable on itself. That would make priority the natural order of the type, and anything that looks for a default comparison, such as a parameterless sort or a bound grid, could start behaving differently without being asked to. It would also suggest that a comparison result of zero means equality, which is not what a ranking says. A comparer offered as a static member is opt-in: only code that names it gets the new order.

So I add a public read-only field, PriorityComparer, typed as IComparer of the projection, with a small private nested class behind it. The comparer holds no state, so a single instance can serve every caller. The interface lives in System.Collections.Generic, which needs its own using directive next to the existing one for System. The constructor keeps its signature, so the mapping's construction of the projection from a state still compiles and gives the same object.

The comparison works in stages. It first checks whether exactly one of the two schemes has a non-zero priority, and if so that one goes first. Otherwise it compares the priorities, and if they match it compares HolReference. The last step matters because two schemes may share a priority, and List.Sort is not stable, so without a tie-break their relative order could vary with the input. For two schemes that both have priority 3 and references 12 and 5, the one with reference 5 comes first. Two unranked schemes reach the same step, since both priorities are 0, and are ordered by reference as well.

Some edge cases remain. A negative priority is a legal Int16 and is not 0, so it counts as set and sorts ahead of the positive ones. List.Sort can hand null elements to a custom comparer, so null has to be handled, and I place it first because the framework's own default comparers do that. I test for null with ReferenceEquals so the result does not depend on any operator the base class might define. Two schemes with the same priority and the same reference compare as zero, which is right for an ordering. A comparer object is also of use only on schemes already in memory; a query provider probably cannot translate it, so callers should sort after loading.

The comments have to keep up. The one on PriorityOrder explains the default of 0 and should now say how the ordering treats it, and the one on HolReference should mention its role as the tie-break. The introductory comment gains a sentence on the comparer, so that someone adding a property knows the ordering looks at those two values only.

A test should pin down the 2, 0, 1 case, a tie on priority settled by reference, two unranked schemes, a negative priority beside a positive one, and a list containing null. It should also check symmetry, meaning that swapping the arguments flips the sign of the result, because that is what a sort relies on. Only the sign should be asserted, since CompareTo on Int16 is free to return values other than 1 and -1.

@@ -4,15 +4,26 @@
  * declared property onto a new instance that shares that State, and GetHashCode folds every
  * property from the seed 37 through Entity.Hash. Apart from HolReference and PriorityOrder, the
  * numeric fields are nullable, so null marks an unset value. New properties must be listed in both
- * Clone and GetHashCode to be copied and hashed.
+ * Clone and GetHashCode to be copied and hashed. PriorityComparer ranks schemes for display or
+ * processing; it reads PriorityOrder and HolReference only, so other properties never affect the
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
 {
     public class ViewSelectedHolidaySchemesProjection : BaseProjectedDomainEntity<ViewSelectedHolidaySchemesIdentifier>
     {
+        /// <summary>
+        /// Sorts schemes by PriorityOrder, lowest number first, with schemes whose priority is 0
+        /// (never set) after all the others. Equal priorities are settled by HolReference. Meant for
+        /// schemes already in memory, for example as the argument of List.Sort.
+        /// </summary>
+        public static readonly IComparer<ViewSelectedHolidaySchemesProjection> PriorityComparer =
+            new PriorityOrderComparer();
+
         public ViewSelectedHolidaySchemesProjection(IState state) : base(state) { }
 
         public override Type EntityType => typeof (ViewSelectedHolidaySchemesEntity);
@@ -61,6 +72,43 @@
         }
 
         /// <summary>
+        /// Stateless, so the one instance in PriorityComparer can be shared. Null entries sort first,
+        /// as they do with the framework's default comparers.
+        /// </summary>
+        private sealed class PriorityOrderComparer : IComparer<ViewSelectedHolidaySchemesProjection>
+        {
+            public int Compare(ViewSelectedHolidaySchemesProjection x, ViewSelectedHolidaySchemesProjection y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                bool xHasPriority = x.PriorityOrder != 0;
+                bool yHasPriority = y.PriorityOrder != 0;
+                if (xHasPriority != yHasPriority)
+                {
+                    return xHasPriority ? -1 : 1;
+                }
+
+                int byPriority = x.PriorityOrder.CompareTo(y.PriorityOrder);
+                if (byPriority != 0)
+                {
+                    return byPriority;
+                }
+                return x.HolReference.CompareTo(y.HolReference);
+            }
+        }
+
+        /// <summary>
         /// The running hash is passed by ref so each Entity.Hash call can update it; the order
         /// matches the declaration order below, and no State data enters the result.
         /// </summary>
@@ -103,7 +151,8 @@
 	        return hash;
         }
 	/// <summary>
-	/// Non-nullable Int16, so an instance whose reference was never set reports 0.
+	/// Non-nullable Int16, so an instance whose reference was never set reports 0. PriorityComparer
+	/// uses it to order schemes that share a priority.
 	/// </summary>
 	public virtual Int16 HolReference { get; set; }
 	public virtual String HolDescription { get; set; }
@@ -148,7 +197,8 @@
 	public virtual Int32? SchemeStartDateType { get; set; }
 	/// <summary>
 	/// Non-nullable, so PriorityOrder defaults to 0 where the other ordering-like fields default to
-	/// null.
+	/// null. PriorityComparer reads 0 as "no priority set" and places such schemes last; any other
+	/// value, negative ones included, sorts in ascending order.
 	/// </summary>
 	public virtual Int16 PriorityOrder { get; set; }
 	public virtual String SunToSatPattern { get; set; }
